Several actions on the map page assume that their data already exists. Centring the map before a current location is known, or opening the external map with no tower selected, throws inside the handler and can bring the app down. A click on a map whose tower list is empty still starts a tower selection. Refreshing repeatedly while the page is already moving the user to page 2 starts that move again each time, and it throws if there is no main page around the map. These actions should quietly do nothing in such cases, and otherwise behave as they do now.

The handlers on this page are async void, so an exception inside one of them has no caller to catch it. It surfaces on the UI context and will normally end the app. That makes it worth looking at what each handler dereferences before it knows the value is there, because the price of a mistimed tap is a crash rather than a tap that has no effect.

OnCenterMap is the clearest case. It reads _viewModel.CurrentLocation.Latitude straight away, while OnAppearing explicitly treats a null CurrentLocation as a normal state and calls InitViewAsync because of it. Until that call has produced a location, or if it never does because positioning is off, the centre button hits a null reference. The first launch is the most likely moment, since the redirect to page 2 does not apply then and the user stays on the map without any data.

OnOpenExternalMap has the same shape. Its own comment says that it needs SelectedTowerInfo to be set, for example by a map click, but nothing enforces that. If the button can be pressed before a tower is picked, reading CellTowerPosition from a null tower throws. Whether the layout hides the button until then still has to be checked, but the handler should not depend on it.

Map_MapClicked does have a condition, but it does not do what it seems to intend. It reads as TowerInfo is not null, or TowerInfo is not null and its Count is below zero. The second half can never add anything: a count is never negative, and the half repeats the first test anyway. So the whole thing reduces to a null check. With an empty list it is true, and IsSelectTowerAsync runs with no towers to choose from. With Count > 0 joined by a plain and, the same click evaluates to false and nothing starts, while a list of one or more towers gives true both before and after.

The fourth gap is the redirect, which OnAppearing and OnRefresh each spell out in full. Take a non-first launch with 3 towers. The gate holds, and AnimateToPage(2, 2000) is awaited. The second argument is probably a duration in milliseconds, which leaves about two seconds in which the refresh button can be pressed again. Today every press passes the same gate and begins another move on top of the running one. Both copies also cast the container to MainPage with as and call through the result at once, so a page that has no MainPage around it gets a null reference instead of a redirect.

I want one place that decides about the redirect, because a marker for a move under way only works if appearing and refresh share it. Putting a flag check into both copies would mean keeping two conditions, two casts and two resets in step. A private method that returns whether the handler should stop lets both callers shrink to a single question, and the explanation of the five-tower limit moves along with the rule it describes.

The rule itself must come through unchanged. Today it redirects when the list is null, has five or fewer entries, or the collector location is null, provided that IsFirstLaunch is false. I turn it round into a readiness test: more than 5 towers and a collector location. With 5 towers the result is still a redirect, and with 6 towers and a location it is still a pass. I keep the comparison against false for IsFirstLaunch in negated form, so any other value still lets the page continue, exactly as before.

The method has to answer true in three situations: when it has just moved the user, when a move is already running, and when there is no MainPage to move. The last two could be argued the other way, but false would send the handler on to configure a map that the gate has just judged to lack data. Stopping is the outcome the gate already stands for. For the 3-tower example, the first refresh starts the move and returns true once it ends, and a second refresh in the meantime returns true at once without touching the main page.

The flag is reset in a finally block. If the animation fails, its exception still propagates as it does now, but the next refresh can try again rather than being blocked for the life of the page. No locking is needed, since these handlers run on the UI thread and the flag is set before the await. One consequence I accept is that a user who swipes back during the move does not trigger a second one until the first has finished.

For the two button handlers I considered doing more than returning. OnCenterMap could call InitViewAsync itself when the location is missing, but OnAppearing may already be waiting for that very call, and I do not want to run it twice at once. An alert would bring in new text for the user over a state that is usually brief. Leaving the camera alone is the modest choice, and it also skips the 300 ms delay and the switch to CameraUpdateMode.Below, which only make sense after a move. In both handlers I read the view model property once into a local, so the value I test is the value I use.

One thing to confirm is that IsSelectTowerAsync does not also serve to clear an old selection when the list is empty. The present condition looks like an attempt to test the count, so skipping the call is most likely what was meant, but it is the one place where a working call stops being made.

Tests should pin down that centring with a null CurrentLocation leaves the camera position as it was, and that with a location it still goes there at zoom 17.2. Opening the external map with no selected tower should complete without an exception. For the gate, 5 and 6 towers with a collector location are the values to hold, along with two refreshes in quick succession giving a single move to page 2. A click with an empty list should select nothing. The app tests already fetch this page as a tab of the running app and tap its buttons, so the ordinary paths have somewhere to be exercised.

@@ -38,13 +38,9 @@
             if (this.Content != KeepScreenOnLayout)
                 this.Content = KeepScreenOnLayout;
 
-            // Redirect rule: five or fewer towers, a null list, or no collector location, unless
-            // this is the first launch. For example, 5 towers redirect and 6 continue.
-            if (((this._viewModel.TowerInfo == null || this._viewModel.TowerInfo.Count <= 5) || this._viewModel.LocationFromCollector == null) && _viewModel.IsFirstLaunch == false)
-            {
-                await ((EmptyLayoutView as View).GetContainerPage() as MainPage).AnimateToPage(2, 2000);
-                return;
-            }
+            // Without enough data the user is moved to page 2 and the map is left alone.
+            if (await RedirectWhenDataIsMissingAsync())
+                return;
 
             // The view is initialised only while no current location is known, so later
             // appearances reuse it.
@@ -72,20 +68,24 @@
         {
             // Same gate as OnAppearing, but when it passes, refresh always reconfigures the map
             // and detects exposures again.
-            if (((this._viewModel.TowerInfo == null || this._viewModel.TowerInfo.Count <= 5) || this._viewModel.LocationFromCollector == null) && _viewModel.IsFirstLaunch == false)
-            {
-                await ((EmptyLayoutView as View).GetContainerPage() as MainPage).AnimateToPage(2, 2000);
-                return;
-            }
+            if (await RedirectWhenDataIsMissingAsync())
+                return;
+
             await _viewModel.ConfigureMap();
             await _viewModel.DetectExposures();
         }
 
         public async void OnCenterMap(object sender, System.EventArgs e)
         {
+            // Until a current location is known there is nothing to centre on, so the tap leaves
+            // the camera where it is.
+            var currentLocation = _viewModel.CurrentLocation;
+            if (currentLocation == null)
+                return;
+
             // Centres on the current location at zoom 17.2, then changes the camera update mode on
             // the main thread after 300 ms.
-            this.Map.CameraPosition = new CameraPosition(new Position(_viewModel.CurrentLocation.Latitude, _viewModel.CurrentLocation.Longitude), 17.2);
+            this.Map.CameraPosition = new CameraPosition(new Position(currentLocation.Latitude, currentLocation.Longitude), 17.2);
             await Task.Delay(300);
             Device.BeginInvokeOnMainThread(() => this.Map.CameraUpdateMode = CameraUpdateMode.Below);
         }
@@ -93,8 +93,13 @@
         public async void OnOpenExternalMap(object sender, System.EventArgs e)
         {
             // Needs SelectedTowerInfo to be set, for example by a map click that selects a tower.
-            double latitude = _viewModel.SelectedTowerInfo.CellTowerPosition.Latitude;
-            double longitude = _viewModel.SelectedTowerInfo.CellTowerPosition.Longitude;
+            // Until then there is no position to open, and the tap is ignored.
+            var selectedTower = _viewModel.SelectedTowerInfo;
+            if (selectedTower == null)
+                return;
+
+            double latitude = selectedTower.CellTowerPosition.Latitude;
+            double longitude = selectedTower.CellTowerPosition.Longitude;
             await _viewModel.OpenMapAppAsync(latitude, longitude);
         }
 
@@ -120,6 +125,42 @@
         #endregion
 
         #region Local methods
+        // True while the move to page 2 is under way, so that it is not started a second time.
+        private bool _isRedirecting;
+
+        /// <summary>
+        /// Moves the user to page 2 when the map has too little to show: five or fewer towers, a
+        /// null list, or no collector location, unless this is the first launch. For example,
+        /// 5 towers redirect and 6 continue. Returns true when the caller should stop, which
+        /// includes a move already under way and a page without a MainPage around it.
+        /// </summary>
+        private async Task<bool> RedirectWhenDataIsMissingAsync()
+        {
+            bool hasEnoughTowers = this._viewModel.TowerInfo != null && this._viewModel.TowerInfo.Count > 5;
+            bool isReady = hasEnoughTowers && this._viewModel.LocationFromCollector != null;
+            if (isReady || _viewModel.IsFirstLaunch != false)
+                return false;
+
+            if (_isRedirecting)
+                return true;
+
+            var mainPage = (EmptyLayoutView as View).GetContainerPage() as MainPage;
+            if (mainPage == null)
+                return true;
+
+            _isRedirecting = true;
+            try
+            {
+                await mainPage.AnimateToPage(2, 2000);
+            }
+            finally
+            {
+                // Reset even after a failed animation, so that a later refresh can try again.
+                _isRedirecting = false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns true only when it shows the frame. A missing storage entry counts as "false".
         /// While the flag is not true, each call raises the counter, and only a count of exactly 5
@@ -164,7 +205,8 @@
             if (this._viewModel.IsBusy)
                 return;
 
-            if (this._viewModel.TowerInfo != null || this._viewModel.TowerInfo != null && this._viewModel.TowerInfo.Count < 0)
+            // With no towers on the map there is nothing a click could select.
+            if (this._viewModel.TowerInfo != null && this._viewModel.TowerInfo.Count > 0)
                 await this._viewModel.IsSelectTowerAsync(e.Point);
         }
 
